The data and library tests only exercise the hot paths with a handful of rows: three names for the keystroke search, six for the picker's top-N select, two serials, and sheet numbers that never pass -3. At real volume nothing checks that these paths stay correct or stay fast. A sheet series past -9, a serial batch of hundreds, or a customer list of tens of thousands could slow down or go wrong without any test noticing. I want cases at realistic sizes that pin the exact results and fail when the paths become grossly slower.

Every test in this file works at toy size. The sheet-number test stops at 2025/03/04-3. The serial test issues two serials. The text search runs over three names, and the top-N select runs over six rows. These are the paths a user hits all the time: the search runs as a name is typed, the select fills the pickers, and every saved document and every batch of parts draws a number from the series. So they are the hot paths of the data layer. They are also where a slow or wrong implementation would stay hidden at this size.

The sheet series carries the most risk. The existing comments say the server read "sees -2 in the table and gives -3" and that the local preview knows only keys this screen loaded and saved. If the largest number were found by comparing key text, "2025/03/04-10" would sort before "2025/03/04-9". The series would then offer -10 again after -10 was saved, and Update_Sheet_Pkey would refuse it as a duplicate, so the save could never go ahead. At three keys nothing shows this. The inserted row ('2025/03/04-2','2025/03/04',2) suggests the table keeps the number as a separate column, and the server side probably orders by it, but no test pins that down.

My plan is to save 120 keys in one day in a loop. Each pass reads Make_Sheet_Pkey_Server(day), expects "2025/03/04-" followed by the pass number, and saves that key with Update_Sheet_Pkey, which must return the key and not the empty refusal. This crosses both the one-to-two-digit and two-to-three-digit boundaries. Afterwards the local preview and the server read must both give "2025/03/04-121". The preview should agree because every key was saved through this same screen, the same reasoning that makes the first test's preview offer -2 after -1. Under a text-ordered implementation, pass 11 would give -10 again and the loop would fail with "2025/03/04-11" expected and "2025/03/04-10" got.

Serials raise the same question at a different scale. Insert_Serial takes a count as its last argument, and the existing test shows two serials come out as AB250304-0001 and -0002, built from the company code, the yyMMdd date and a four-digit count. A batch of 300 is a plausible production run. It should give 300 distinct strings, with AB250304-0001 first, AB250304-0010 tenth and AB250304-0300 last. The tenth entry checks that the padding holds across the digit change. After Load_Serial, zzData.t_serial should hold exactly 300 rows for that prefix. Made_Serial_Preview(day, 2) should then read "AB250304-0301 ~ AB250304-0302", in the same "first ~ last" shape the existing test shows for three serials. That ties the batch size to the continuation rule the existing test states: the next number follows the largest issued.

For the text search, I keep the three names from the existing test and place them inside a long list. I add 20,000 filler rows shaped "D" plus a number plus ") 한국전자". "C2) ABC상사" sits in the middle, inserted just before filler 10000, and "C3) 서울기계" comes last, so the table has 20,002 rows. The filler is chosen so it cannot match any probe. Its Latin letter is D, not a, b or c. Its syllables 한, 국, 전, 자 have initials ㅎ, ㄱ, ㅈ, ㅈ, so "ㅅㅇ" cannot match them, and they contain no "없음". The expectations are therefore exactly those of the small test: the empty search lists all 20,002 rows, "abc" gives only the ABC row, "ㅅㅇ" gives only 서울기계, and "없음" gives nothing. If the search stopped early, capped its results, or lost case-insensitivity or initial-consonant matching on a large table, these assertions would fail.

The top-N select gets a table of 50,000 rows named "r0" to "r49999". With no filter and a limit of 4, it must return r0 to r3 in that order. With the existing test's filter shape, name<>'r0' and name<>'r1', and a limit of 2, it must return r2 and r3, which holds the filter-then-limit order the existing comment describes. I also add a filter that matches only the last row, name='r49999', with a limit of 4. It must return just that row. This covers the case where the limit is larger than the number of matches. A top-N implementation would probably already return fewer rows here, and that is the behaviour a picker needs, but the current tests never reach it.

Now the timing side. Exact results guard correctness, but the kind of regression I care about on these paths is cost. Copying the whole table per keystroke, or rescanning the table for every serial in a batch, would still pass every equality check. So each new case wraps the calls under test in a Stopwatch and asserts on ElapsedMilliseconds. Building the tables stays outside the measured span, so only the library call is timed. The failure message is the elapsed time followed by " ms", so a failed run tells the reader how far over the budget it went.

I deliberately make the budgets loose. They are 20 seconds for 120 sheet saves, 30 seconds for a 300-serial batch, and 5 seconds for each group of in-memory calls. The database ones run against a server on the test machine, where round-trip time varies. A tight bound would make the suite flaky, and a flaky performance assertion gets deleted. These bounds should never trip for a linear implementation. They are meant to catch a path that has become seconds per key, or a search that has become quadratic in the row count. They are not meant to measure fine differences.

I considered one alternative that the file's own structure suggests: speeding up the suite by sharing one database across DataDbTests through a class fixture, instead of creating and dropping test_data_zzdb in every constructor and Dispose. The class comment says each test gets a freshly created database, and the existing tests depend on that. First_sign_up_rows_are_made_once asserts Single on t_staff and z_config, and the sheet test relies on an empty t_sheet_pkey. Sharing would need per-test cleanup of every table Init_DB and the loaders touch, and I cannot list those from these tests with confidence. It also makes the suite faster without making the application's hot paths any safer. So the new database cases follow the existing pattern and get their own fresh database.

The new cases lean on the same static state as the existing ones. zzDB.Load_Estimate is called first in the sheet case, just as in the first test, so the local series starts from the freshly loaded, empty table. The serial case calls Init_DB and sets v1 to 'AB' in z_config before issuing, exactly as the existing serial test does. Without that, the prefix would be whatever Init_DB writes, and the expected strings would not hold. Both cases insert far more rows than any existing test. Because xUnit builds a new instance per test and the constructor opens a new database, those rows cannot reach the other tests.

The new code needs System.Diagnostics for Stopwatch. It is added beside the other System imports in alphabetical order, between System.Data and System.Drawing. Everything else these cases call, apart from ToArray and Distinct, already appears in the file in the same form. That covers zzDB.Insert_Serial with the same arguments apart from the count, zzDB.Load_Serial, zzData.t_serial.Select, Made_Serial_Preview, zTEXTSEARCH.find_list, zDATATABLE.select, and the LINQ Cast/Select chain.

The header comment lists what each class walks through. It would no longer be complete, so I extend it to say that both classes also run their hot paths at realistic volume with exact results and loose time budgets. No existing assertion changes. Every new check is an addition, and the small cases stay as the readable statement of each rule while the large ones guard the same rule at scale.

Two expected values are my inference and should be confirmed on the first run. One is the 300-row count from zzData.t_serial.Select with LIKE 'AB250304-%'. It assumes Load_Serial loads every serial and not a recent window. The other is the single-row result when the limit exceeds the matches. Both follow from what the existing tests show of these members, and both are the behaviour the screens need.

@@ -4,10 +4,13 @@
  * issuing and reading back, then repeated first-time set-up. DataLibTests covers the settings
  * cipher round trip, list search and top-N selection, the amount in words, byte-to-int reading and
  * picture fitting. The date 2025-03-04 is fixed, so every expected key and serial can be written
- * out in full.
+ * out in full. The hot paths (sheet numbers, serial batches, text search, top-N select) are also
+ * run at realistic volume, with exact results and loose time budgets that catch a path grown
+ * grossly slower.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Lib;
@@ -53,6 +56,26 @@
         Assert.Equal("", zzDB.Update_Sheet_Pkey("2025/03/04"));
         // one series for every document type and day
         Assert.Equal("2025/03/05-1", zzDB.Make_Sheet_Pkey_Server(day.AddDays(1)));
+    }
+
+    [Fact]
+    public void Sheet_numbers_stay_in_numeric_order_past_nine_and_ninety_nine()
+    {
+        zzDB.Load_Estimate();
+        // Every save reads the series from the server, so the next key must follow the numbers,
+        // not the key text: as text "-10" sorts before "-9" and would be offered twice.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 1; i <= 120; i++)
+        {
+            string key = zzDB.Make_Sheet_Pkey_Server(day);
+            Assert.Equal("2025/03/04-" + i, key);
+            Assert.Equal(key, zzDB.Update_Sheet_Pkey(key));
+        }
+        watch.Stop();
+        Assert.Equal("2025/03/04-121", zzDB.Make_Sheet_Pkey_Local(day));
+        Assert.Equal("2025/03/04-121", zzDB.Make_Sheet_Pkey_Server(day));
+        // A loose bound for 120 reads and saves: it catches a save path grown to seconds per key.
+        Assert.True(watch.ElapsedMilliseconds < 20000, watch.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
@@ -84,6 +107,30 @@
     }
 
     [Fact]
+    public void Serials_issued_in_one_batch_are_consecutive_and_distinct()
+    {
+        zzDB.Init_DB();
+        zMARIADB.cmd("UPDATE z_config SET v1='AB' WHERE pkey='0';");
+
+        Stopwatch watch = Stopwatch.StartNew();
+        DataTable made = zzDB.Insert_Serial("001", "저항", "1k", "칩", "R사", "", "made", "2025/03/04-1", day, day.AddDays(1), 300);
+        watch.Stop();
+        string[] serials = made.Rows.Cast<DataRow>().Select(r => r["serial"].ToString()).ToArray();
+        Assert.Equal(300, serials.Length);
+        Assert.Equal(300, serials.Distinct().Count());
+        Assert.Equal("AB250304-0001", serials[0]);
+        Assert.Equal("AB250304-0010", serials[9]);
+        Assert.Equal("AB250304-0300", serials[299]);
+
+        zzDB.Load_Serial();
+        Assert.Equal(300, zzData.t_serial.Select("serial LIKE 'AB250304-%'").Length);
+        // the next batch continues from 0300 with nothing skipped or repeated
+        Assert.Equal("AB250304-0301 ~ AB250304-0302", zzDB.Made_Serial_Preview(day, 2));
+        // A loose bound for one batch of 300: it catches a batch that rescans the table per serial.
+        Assert.True(watch.ElapsedMilliseconds < 30000, watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
     public void First_sign_up_rows_are_made_once()
     {
         zzDB.Init_DB();
@@ -133,6 +180,29 @@
     }
 
     [Fact]
+    public void Text_search_finds_the_same_matches_in_a_long_list()
+    {
+        // The search runs as the user types, so it must stay exact and quick on a long customer
+        // list. The filler rows match none of the probes: no a, b or c, no ㅅ or ㅇ initials.
+        DataTable dt = new DataTable();
+        dt.Columns.Add("name");
+        for (int i = 0; i < 20000; i++)
+        {
+            if (i == 10000) dt.Rows.Add("C2) ABC상사");
+            dt.Rows.Add("D" + i + ") 한국전자");
+        }
+        dt.Rows.Add("C3) 서울기계");
+
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Equal(20002, zTEXTSEARCH.find_list(dt, "name", "").Count);
+        Assert.Equal(new[] { "C2) ABC상사" }, zTEXTSEARCH.find_list(dt, "name", "abc"));
+        Assert.Equal(new[] { "C3) 서울기계" }, zTEXTSEARCH.find_list(dt, "name", "ㅅㅇ"));
+        Assert.Empty(zTEXTSEARCH.find_list(dt, "name", "없음"));
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
+    }
+
+    [Fact]
     public void Select_top_keeps_the_first_rows_after_the_filter()
     {
         DataTable dt = new DataTable();
@@ -143,6 +213,22 @@
         // The filter runs first, then the limit: a, local are removed, and the first two of b, c,
         // d, e remain.
         Assert.Equal(new[] { "b", "c" }, zDATATABLE.select(dt, "name<>'a' and name<>'local'", 2).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+    }
+
+    [Fact]
+    public void Select_top_stays_exact_on_a_long_table()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("name");
+        for (int i = 0; i < 50000; i++) dt.Rows.Add("r" + i);
+
+        Stopwatch watch = Stopwatch.StartNew();
+        Assert.Equal(new[] { "r0", "r1", "r2", "r3" }, zDATATABLE.select(dt, "", 4).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+        Assert.Equal(new[] { "r2", "r3" }, zDATATABLE.select(dt, "name<>'r0' and name<>'r1'", 2).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+        // fewer matches than the limit: only the one match, found at the far end of the table
+        Assert.Equal(new[] { "r49999" }, zDATATABLE.select(dt, "name='r49999'", 4).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+        watch.Stop();
+        Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
